The rating tests read the server's levels.json and users.json as soon as a click script or dialog wait returns. Votes, run counts and the author's rename are sent by coroutines, so a read can see the file as it was before the last call landed. The tests should only look at server data once nothing is still being sent, so their results stay dependable.

Every server-side check in these tests goes through `Server`, which parses a JSON file under `g.ServerData` right away. Field builds on it for `status`, `difficulty`, `runs` and `description`, and the refusal test uses it to load users.json before granting roles. Those reads follow `g.Run(...)` scripts that end in `idle`, or a `g.Until` on a dialog becoming active. Nothing in these lines ties either of those to the cloud calls. The clearest case is the `runs` check. Its `g.Until` waits only for `gameObject_dialogSelectDifficulty` to show, while the play count is probably sent in its own coroutine. `PublishAsAnother` shows the file's own view of this. After starting `PublishLevel` it waits explicitly for `GoogleCloudInterface.working == 0` rather than trusting a frame or idle wait.

Take the easy vote as an example. Today, `Field(g, level._id, "runs")` can run while the run-count call is still pending. It then reads the old value of the field, not "1". The same goes for `status` after `OnClickSetDifficultyEasy`, which can still read "UNTESTED" instead of "PUBLISHED". The users.json edit is riskier still. If a user save is still in flight when the test reads, sets `role` and writes the file back, the server can rewrite users.json afterwards and drop the MODERATOR role. The restart then loads an ordinary account.

I want the wait in one place, not sprinkled before each assertion. So `Server` itself first runs `g.Until(() => GoogleCloudInterface.working == 0)` and then parses. That covers every `Field` call and the users.json read, and it puts the write after any pending save. With the change, the `runs` check waits until the counter is zero and only then reads "1". I considered putting the wait in `Field` only, but that would leave the users.json read exposed. I also considered relying on `idle`, but I have no guarantee it knows about server calls. `g.Until` without a timeout is already used this way in the file, so the default limit applies.

The second weak spot is in `PublishAsAnother`. `SaveUser` is started and never waited on by itself. With at least one name, the first publish's `working == 0` wait happens to cover it. With no names, which the shared helper allows since the browse tests pass their own array, the method goes straight to `g.Start()` while the rename may still be pending. So I wait for the save right after starting it. Then "Anna" is on the server before any level is published and before the restart. This probably relies on `working` rising as soon as the coroutine starts, and `PublishAsAnother` already relies on that for `PublishLevel`.

Nothing the tests assert changes, and `PublishAsAnother` keeps its signature and return value for other callers. The tests only get more deterministic. When nothing is pending, the added waits end on their first poll.

@@ -24,6 +24,9 @@
 		Game.instance.gameData.user.name = "Anna";
 		// The renamed user is saved to the server, where voters read the author's name.
 		Game.instance.StartCoroutine(GoogleCloudInterface.instance.SaveUser());
+		// Waits for the save, so the name is on the server before any level is published, and
+		// before the restart below even when no names are given.
+		g.Until(() => GoogleCloudInterface.working == 0);
 		PW_Level[] levels = names.Select(name =>
 		{
 			PW_Level level = new PW_Level(LIST_LEVEL_TYPE.LOCAL) { name = name };
@@ -56,7 +59,16 @@
 		return levels;
 	}
 
-	static JsonNode Server(GameSession g, string file) => JsonNode.Parse(File.ReadAllText(Path.Combine(g.ServerData, file)));
+	/// <summary>
+	/// Parses one of the server's JSON files. Votes, run counts and user saves are sent by
+	/// coroutines, so the read first waits until no server call is pending; otherwise it could
+	/// see the file as it was before the last click, or be overwritten after an edit.
+	/// </summary>
+	static JsonNode Server(GameSession g, string file)
+	{
+		g.Until(() => GoogleCloudInterface.working == 0);
+		return JsonNode.Parse(File.ReadAllText(Path.Combine(g.ServerData, file)));
+	}
 
 	/// <summary>
 	/// One field of a level on the server as text, or null when the level or the key is missing.
